The Stg_Serect scene builder writes every screen position as a bare number, and many of them are copies of one another. The tutorial's six pointer spots repeat the button positions shifted by hand, the mission button's in and out spots repeat its own position, and the price tags and Bikuri marks repeat their offsets for each level button. Moving a button therefore means finding and recomputing several unrelated numbers; miss one and the tutorial arrow or the mission slide points at empty space. The layout should be stated once, with every position that depends on a button following it, while the scene looks exactly as it does today.

Today `Build` places each button with literal coordinates passed straight to `Host.Image`: Btn_Start at (0, -400), Btn_Roket at (-250, 650), Btn_Gacha at (250, -600), Btn_Itoko at (-250, -600), KatamariLV at (-200, -200), TimeLV at (200, -200), Btn_Misson at (-500, 200), and so on. Several other positions are really derived from these, but they are written out as independent literals too.

The clearest case is the tutorial array `za`. Its comment explains that five of the six points sit 100 units above particular buttons and the second sits 180 units below Btn_Roket, yet the array itself holds `new Vector2(0, -300)`, `new Vector2(-250, 470)` and so on. The relationship lives only in a comment. If someone moves Btn_Gacha to (250, -650), the fifth point stays at (250, -500), which is now 150 units above the button rather than 100, and nothing in the code notices. The mission button has the same shape: MissonOut is created at (-500, 200), a copy of Btn_Misson's position, and MissonIn at (-250, 200), which the comment describes as 250 units to its right. The price tags at (0, -80) and the Bikuri marks at (60, 60) are each written twice, once per level button.

So the root cause is that the layout has no single source. The fix I want is to name each button's position once, name each relationship once (pointer above a button, pointer below the rocket, price-tag offset, Bikuri offset, mission slide), and build every dependent position from those names. The values must come out identical so the scene does not change.

I will hold the positions as `static readonly Vector2Int` fields at the top of the class. `Vector2Int` is in UnityEngine, which the file already imports, has a `+` operator, and converts implicitly to `Vector2`, so `za` can stay a `Vector2[]` and still be initialised from sums of `Vector2Int` values. Using integers also keeps the calls to `Host.Image` and `Host.Ui` in the form they take today: every existing call passes integer literals, so handing them `at.x` and `at.y` works whether those parameters are ints or floats.

Rather than unpack `.x` and `.y` at every call, I add two small private helpers, `PlaceImage` and `PlaceUi`, which take a name, a parent and a `Vector2Int` and forward to `Host.Image` and `Host.Ui`. I deliberately avoid calling the first one `Image`, because the file also uses `UnityEngine.UI.Image` in `GetComponent<Image>()`; C# would resolve the type correctly, but the overlap would only confuse readers. Both helpers are private, so nothing outside the scene sees a new name, and `Build` keeps its signature, so the registration of `StgSerectScene.Build` for "Stg_Serect" is unaffected.

I considered two alternatives. One is to read the positions back from the created objects' RectTransforms, which would make the tutorial follow the button automatically. But what `Host.Image` does with x and y (anchoring, pivot, local versus world space) is probably settled inside `Host` and would still have to be checked, and reading transforms back couples the tutorial to layout behaviour I cannot rely on here. The other is plain `const int` pairs, which doubles the number of names and loses the ability to add an offset in one expression. Named `Vector2Int` fields are the smallest step that expresses the relationships directly.

Which buttons get named positions: all the canvas-placed ones with coordinates, meaning Btn_Start, Btn_Roket, Btn_Gacha, Btn_Itoko, Btn_Games, Btn_Setting, KatamariLV, TimeLV, Btn_Misson, MasageBoard and Kikyu. Btn_Games, Btn_Setting, MasageBoard and Kikyu have nothing derived from them today, but leaving them as literals beside the named ones would make the layout block incomplete, and a later reader would have to look in two places. Images created without coordinates stay as they are, as do the quality toggles inside the setting window, the Btn_Ok inside the level-up window and the planet's 3D position. Those are local to their own windows and nothing else copies them.

For the tutorial array, the order is fixed by `Tutorial_Mangaer`: Btn_Start, Btn_Roket, KatamariLV, TimeLV, Btn_Gacha, Btn_Itoko. Under the new lines the first entry is `StartAt + AboveButton`, (0, -400) plus (0, 100), giving (0, -300) as before. The second is `RoketAt + BelowRoket`, (-250, 650) plus (0, -180), giving (-250, 470), again unchanged. The third and fourth give (-200, -100) and (200, -100), and the last two give (250, -500) and (-250, -500). All six match the current literals exactly. The comment above the array has to be rewritten: it currently explains the numbers by hand, and it should instead state the order and say that the points follow their buttons. It also mentions the buttons passed below; I will keep that remark and make it accurate by naming Btn_Roket along with the last four, since `_roket` is passed too.

For the mission slide, MissonOut becomes `MissonAt`, which is (-500, 200), and MissonIn becomes `MissonAt + MissonSlide`, (-500, 200) plus (250, 0), giving (-250, 200). Both match today's values. That comment currently names (-500, 200) explicitly, so I will reword it to refer to the named position and slide, keeping the 250-unit figure so a reader still sees the distance.

The level buttons' children use offsets relative to their parent: each Kakaku is created on its level button at `KakakuOffset`, (0, -80), and each Bikuri at `BikuriOffset`, (60, 60). These were already parent-relative in the current calls because the parent argument is the level button, so a single offset serves both buttons and the result is unchanged. The comment that says the price tag sits 80 units below stays true; I will let it mention the named offset. The comment in front of the `LvUpMangaer` call, saying the Bikuri marks sit 60 right and 60 up, stays true as it is.

Edge cases are few because no value changes. The one thing to be careful about is the implicit `Vector2Int`-to-`Vector2` conversion inside the array initialiser: each element expression has type `Vector2Int` and is converted on its own, which C# permits in an array initialiser with an explicit element type. The `new[] { ... }` for `_targetObj` stays an array of whatever `Host.Ui` returns, because `PlaceUi` returns that same `GameObject`. Order of creation on the canvas is unchanged, since each call stays in its current statement, so sibling order and therefore draw order are the same.

A test for this belongs at the scene level: build the scene and assert that each tutorial point in `za` equals the corresponding button's position plus the expected offset, and that MissonIn and MissonOut sit at Btn_Misson's position and 250 units to its right. Checking the concrete values (0, -300) and (-250, 470) for the first two points, and (-250, 200) for MissonIn, pins down that nothing visible moved. A second case should change one named position, say Btn_Gacha, and check that the fifth tutorial point follows it. Under the current lines that point stays at (250, -500) wherever the button goes, which is exactly the drift this change removes.

@@ -14,6 +14,31 @@
 /// </summary>
 public static class StgSerectScene
 {
+    // Where each main-screen button sits on the canvas. The tutorial points, the price tags, the
+    // Bikuri marks and the mission slide are all worked out from these, so moving a button here
+    // moves everything that points at it.
+    static readonly Vector2Int StartAt = new Vector2Int(0, -400);
+    static readonly Vector2Int RoketAt = new Vector2Int(-250, 650);
+    static readonly Vector2Int GachaAt = new Vector2Int(250, -600);
+    static readonly Vector2Int ItokoAt = new Vector2Int(-250, -600);
+    static readonly Vector2Int GamesAt = new Vector2Int(250, 400);
+    static readonly Vector2Int SettingAt = new Vector2Int(250, 500);
+    static readonly Vector2Int KatamariLvAt = new Vector2Int(-200, -200);
+    static readonly Vector2Int TimeLvAt = new Vector2Int(200, -200);
+    static readonly Vector2Int MissonAt = new Vector2Int(-500, 200);
+    static readonly Vector2Int BoardAt = new Vector2Int(0, 200);
+    static readonly Vector2Int KikyuAt = new Vector2Int(0, 500);
+
+    // The tutorial point rests this far above the button it points at; for Btn_Roket it goes
+    // below the button instead.
+    static readonly Vector2Int AboveButton = new Vector2Int(0, 100);
+    static readonly Vector2Int BelowRoket = new Vector2Int(0, -180);
+    // Offsets of the children placed on each level button, relative to that button.
+    static readonly Vector2Int KakakuOffset = new Vector2Int(0, -80);
+    static readonly Vector2Int BikuriOffset = new Vector2Int(60, 60);
+    // How far right of the mission button's starting place it slides in to.
+    static readonly Vector2Int MissonSlide = new Vector2Int(250, 0);
+
     public static void Build()
     {
         // Kept so Stg_Serect_Mangaer can receive the camera object as _char_put.
@@ -34,28 +59,28 @@
         // each coin change they pass to Coin_Set lands on the same shown counter.
         CoinManager coin = Host.Coin(canvas);
         GameObject toumei = Host.Image("Toumei", canvas);
-        Host.Image("Btn_Start", canvas, 0, -400);
-        GameObject roket = Host.Image("Btn_Roket", canvas, -250, 650);
-        GameObject gacha = Host.Image("Btn_Gacha", canvas, 250, -600);
-        GameObject itoko = Host.Image("Btn_Itoko", canvas, -250, -600);
-        Host.Image("Btn_Games", canvas, 250, 400);
-        Host.Image("Btn_Setting", canvas, 250, 500);
-        // Each level button gets a child price tag 80 units below it. Both tags are named Kakaku
-        // and are told apart only by their parent.
-        GameObject kLv = Host.Image("KatamariLV", canvas, -200, -200);
-        GameObject tLv = Host.Image("TimeLV", canvas, 200, -200);
-        GameObject kKakaku = Host.Image("Kakaku", kLv, 0, -80);
-        GameObject tKakaku = Host.Image("Kakaku", tLv, 0, -80);
+        PlaceImage("Btn_Start", canvas, StartAt);
+        GameObject roket = PlaceImage("Btn_Roket", canvas, RoketAt);
+        GameObject gacha = PlaceImage("Btn_Gacha", canvas, GachaAt);
+        GameObject itoko = PlaceImage("Btn_Itoko", canvas, ItokoAt);
+        PlaceImage("Btn_Games", canvas, GamesAt);
+        PlaceImage("Btn_Setting", canvas, SettingAt);
+        // Each level button gets a child price tag KakakuOffset (80 units) below it. Both tags are
+        // named Kakaku and are told apart only by their parent.
+        GameObject kLv = PlaceImage("KatamariLV", canvas, KatamariLvAt);
+        GameObject tLv = PlaceImage("TimeLV", canvas, TimeLvAt);
+        GameObject kKakaku = PlaceImage("Kakaku", kLv, KakakuOffset);
+        GameObject tKakaku = PlaceImage("Kakaku", tLv, KakakuOffset);
         GameObject lvUp = Host.Image("LvUp", canvas);
         GameObject okanenai = Host.Image("Okanenai", canvas);
         GameObject tutorial = Host.Image("Tutorial", canvas);
         GameObject daily = Host.Image("DailyMisson", canvas);
         GameObject missonGet = Host.Image("MissonGet", canvas);
         GameObject kWindow = Host.Image("KoukokuCoinGet", canvas);
-        GameObject board = Host.Image("MasageBoard", canvas, 0, 200);
+        GameObject board = PlaceImage("MasageBoard", canvas, BoardAt);
         GameObject review = Host.Image("Review", canvas);
-        GameObject btnMisson = Host.Image("Btn_Misson", canvas, -500, 200);
-        GameObject kikyu = Host.Image("Kikyu", canvas, 0, 500);
+        GameObject btnMisson = PlaceImage("Btn_Misson", canvas, MissonAt);
+        GameObject kikyu = PlaceImage("Kikyu", canvas, KikyuAt);
         GameObject arrow = Host.Image("Yajirushi", canvas);
         GameObject setting = Host.Image("Setting", canvas);
 
@@ -86,11 +111,11 @@
         setting.SetActive(false);
 
         GameObject m = Host.Obj("Manager");
-        // Five of these six points sit 100 units above Btn_Start, KatamariLV, TimeLV, Btn_Gacha
-        // and Btn_Itoko, the last four being the buttons also passed below. The second point sits
-        // 180 units below Btn_Roket.
-        Vector2[] za = { new Vector2(0, -300), new Vector2(-250, 470), new Vector2(-200, -100), new Vector2(200, -100),
-            new Vector2(250, -500), new Vector2(-250, -500) };
+        // The tutorial points at Btn_Start, Btn_Roket, KatamariLV, TimeLV, Btn_Gacha and Btn_Itoko
+        // in this order. Each point is taken from its button's layout position, so it follows the
+        // button if the button moves. Btn_Roket and the last four buttons are also passed below.
+        Vector2[] za = { StartAt + AboveButton, RoketAt + BelowRoket, KatamariLvAt + AboveButton,
+            TimeLvAt + AboveButton, GachaAt + AboveButton, ItokoAt + AboveButton };
         // This is built first because Stg_Serect_Mangaer and LvUpMangaer both take this instance,
         // so it must already exist.
         Tutorial_Mangaer tutorialMangaer = Host.Part<Tutorial_Mangaer>(m, "_tutorial_Gamen", tutorial, "_text", Host.Text("Text", tutorial),
@@ -104,16 +129,17 @@
         // inside the Btn_Ok button in the level-up window.
         LvUpMangaer lvUpMangaer = Host.Part<LvUpMangaer>(m, "_stg_Serect_Mangaer", stg,
             "_namber", Enumerable.Range(1, DateManager.Lv_Max).Select(i => new Sprite { name = "Lv" + i }).ToArray(),
-            "_katamariObj", kLv, "_timeObj", tLv, "_katamariBikuri", Host.Image("Bikuri", kLv, 60, 60), "_timeBikuri", Host.Image("Bikuri", tLv, 60, 60),
+            "_katamariObj", kLv, "_timeObj", tLv, "_katamariBikuri", PlaceImage("Bikuri", kLv, BikuriOffset), "_timeBikuri", PlaceImage("Bikuri", tLv, BikuriOffset),
             "_katamariLVImage", Host.Image("Lv", kLv).GetComponent<Image>(), "_timeLVImage", Host.Image("Lv", tLv).GetComponent<Image>(),
             "_katamri_text", Host.Text("Text", kKakaku), "_time_text", Host.Text("Text", tKakaku), "_lvUpGamen", lvUp,
             "_katamari_kakaku", kKakaku, "_time_kakaku", tKakaku, "_lvUp_setumei", Host.Text("Text", lvUp),
             "_lvUp_btn", Host.Text("Text", Host.Image("Btn_Ok", lvUp, 0, -200)), "_okanenai_Gamen", okanenai,
             "_okanenai_setumei", Host.Text("Text", okanenai), "_katamari3D", planet, "_coinManager", coin, "_tutorial_Mangaer", tutorialMangaer);
-        // MissonOut is at the mission button's own starting place (-500, 200), and MissonIn is 250
-        // units to its right.
+        // MissonOut is at the mission button's own starting place, MissonAt, and MissonIn is
+        // MissonSlide (250 units) to its right, so both follow the button if it moves.
         DailyMissonMangaer dailyMangaer = Host.Part<DailyMissonMangaer>(m,
-            "_targetObj", new[] { Host.Ui("MissonIn", canvas, -250, 200), Host.Ui("MissonOut", canvas, -500, 200) }, "_toumei", toumei,
+            "_targetObj", new[] { PlaceUi("MissonIn", canvas, MissonAt + MissonSlide), PlaceUi("MissonOut", canvas, MissonAt) },
+            "_toumei", toumei,
             "_coinManager", coin, "_btn_Misson", btnMisson, "_nokoriTime", Host.Text("Time", btnMisson), "_dailyMisson", daily,
             "_rikuestText", Host.Text("Text", daily), "_dailyMisson_get", missonGet, "_coingetText", Host.Text("Text", missonGet));
         // Btn_Misson is added only now, once the mission manager exists to be handed to it.
@@ -129,4 +155,16 @@
         // ReviewMangaer is given only its window.
         Host.Part<ReviewMangaer>(m, "_gamen", review);
     }
+
+    // Places an image at a layout position, relative to its parent.
+    static GameObject PlaceImage(string name, GameObject parent, Vector2Int at)
+    {
+        return Host.Image(name, parent, at.x, at.y);
+    }
+
+    // Places a plain UI object at a layout position, relative to its parent.
+    static GameObject PlaceUi(string name, GameObject parent, Vector2Int at)
+    {
+        return Host.Ui(name, parent, at.x, at.y);
+    }
 }
